The service status check collapses every failure into a bare false. A refused connection, a dropped connection, a malformed reply and an explicit non-success status from the service all look the same, so nobody can tell why the service is reported as down. The check also has no time limit. A service that accepts the connection but never answers leaves the caller waiting forever. Each false result should carry a readable reason, including the service's own message when it sends one. The check should also give up after a few seconds instead of hanging.

Today `CheckServiceStatus` connects to 127.0.0.1 on `SERVICE_PORT` and sends a status request. It reads a single reply of up to 1024 bytes and returns whether `Status` equals "success". Every exception ends in one bare `catch` that returns false. The comment there already admits that false never says why. The answer is still only yes or no, but the person reading it needs to know whether the service is not listening, is answering badly, or is answering with an error of its own.

Changing the return type from `Task<bool>` would break anyone who awaits it, so the bool stays. I want to keep the reason next to it. I am adding a public `LastServiceError` string with a private setter on the helper. It is cleared at the start of every call, so it is null after a success, and it holds a short explanation whenever the method returns false. I prefer this to throwing. The method's contract is to report status, not to fail, and a caller that only looks at the bool keeps working unchanged.

The single catch becomes several, ordered from most specific to least. `OperationCanceledException` means the time budget ran out. `SocketException` is what a refused or unreachable connect produces, and its `SocketErrorCode`, for example ConnectionRefused, is the most useful part to report. `IOException` covers stream failures after the connection is up. `JsonException` covers a reply that does not parse. A final `Exception` catch keeps the old promise that nothing escapes. `SocketException` does not derive from `IOException`, so these two catches cannot shadow each other. The false-never-says-why comment is now untrue, so it goes.

Two cases are not exceptions today, and I make them explicit. If `ReadAsync` returns 0, the service closed the socket without answering. The current code turns that into an empty string, and `Deserialize` then throws on it. The result is the same false, but the reason would read like a JSON problem, so I check `bytesRead == 0` directly and say the connection was closed. The other case is a reply that parses but is not "success". A JSON null gets its own message. Any other status records the status and the service's `Message`, since the service sends `Message` for exactly this purpose. Null fields are shown as "(none)" or "(no message)", so the text never shows a blank.

The hang is a real gap. `ConnectAsync` and `ReadAsync` are awaited without any cancellation. A process that accepts on 2223 but never writes leaves the returned task pending forever. I add a `SERVICE_TIMEOUT_MS` of 3000 and create a `CancellationTokenSource` with it before connecting. Its token goes to `ConnectAsync`, `WriteAsync` and `ReadAsync` through their standard cancellable overloads. The budget covers the whole exchange, not each step, which keeps the worst case at about three seconds. This needs `System.Threading`, and `System.IO` for the `IOException` catch.

Some things stay as they are. The request object, its serialisation and the 1024-byte single-read limit do not change. That comment stays true, and a split or oversized reply still throws and reports false, now with a JSON reason attached. `GetLocalIpAddress` and `GetPublicIpAddressAsync` are not touched. Their silent fallbacks are a separate question from this method's contract. The only behaviour a caller notices, apart from the new property, is that a silent service now yields false after the timeout instead of never completing.

Some examples of old versus new results. With nothing listening on 2223, the old code returns false and the new code returns false with `LastServiceError` set to "Could not connect to service on port 2223 (ConnectionRefused): …". If the service replies {"Status":"error","Message":"db down"}, the old result is false and the new one is false with "Service reported status 'error': db down". If the service accepts and stays silent, the old task never finishes. The new one returns false after 3000 ms with "Service on port 2223 did not answer within 3000 ms.". A "success" reply returns true with the property null, as before apart from the property.

Tests should cover each branch against a small local listener on the port: refused, closes without writing, writes garbage, writes "null", writes a non-success status with a message, writes "success", and accepts without replying. For each, assert both the bool and that `LastServiceError` is null only on success. The silent-listener case should also assert that the call finishes close to the timeout. Cancellation on a network stream read should surface as `OperationCanceledException` on current runtimes, but that is worth pinning with that test rather than assuming.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -10,6 +12,10 @@
 public class NetworkHelper
 {
     private const int SERVICE_PORT = 2223;
+    private const int SERVICE_TIMEOUT_MS = 3000;
+
+    // Why the most recent CheckServiceStatus call reported false; null after a success.
+    public string LastServiceError { get; private set; }
 
     public string GetLocalIpAddress()
     {
@@ -60,12 +66,14 @@
 
     public async Task<bool> CheckServiceStatus()
     {
+        LastServiceError = null;
         try
         {
+            using (var timeout = new CancellationTokenSource(SERVICE_TIMEOUT_MS))
             using (var client = new TcpClient())
             {
                 // 로컬호스트로 직접 연결
-                await client.ConnectAsync("127.0.0.1", SERVICE_PORT);
+                await client.ConnectAsync("127.0.0.1", SERVICE_PORT, timeout.Token);
                 using (var stream = client.GetStream())
                 {
                     // 상태 확인 명령 전송
@@ -77,26 +85,60 @@
 
                     var requestJson = JsonSerializer.Serialize(request);
                     var requestBytes = System.Text.Encoding.UTF8.GetBytes(requestJson);
-                    await stream.WriteAsync(requestBytes, 0, requestBytes.Length);
+                    await stream.WriteAsync(requestBytes, 0, requestBytes.Length, timeout.Token);
 
                     // 응답 받기
                     var buffer = new byte[1024];
                     // The reply must arrive in one read of at most 1024 bytes. A longer or split
                     // reply gives partial JSON, which throws and reports false.
-                    var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                    if (bytesRead == 0)
+                    {
+                        LastServiceError = "Service closed the connection without replying.";
+                        return false;
+                    }
                     var responseJson = System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
                     var response = JsonSerializer.Deserialize<ServiceResponse>(responseJson);
 
                     // A JSON null reply, or any status other than "success", counts as not
                     // running.
-                    return response?.Status == "success";
+                    if (response == null)
+                    {
+                        LastServiceError = "Service replied with a null status message.";
+                        return false;
+                    }
+                    if (response.Status != "success")
+                    {
+                        LastServiceError = $"Service reported status '{response.Status ?? "(none)"}': {response.Message ?? "(no message)"}";
+                        return false;
+                    }
+                    return true;
                 }
             }
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // Refused connections, I/O errors and malformed JSON all land here, so false never
-            // says why.
+            LastServiceError = $"Service on port {SERVICE_PORT} did not answer within {SERVICE_TIMEOUT_MS} ms.";
+            return false;
+        }
+        catch (SocketException ex)
+        {
+            LastServiceError = $"Could not connect to service on port {SERVICE_PORT} ({ex.SocketErrorCode}): {ex.Message}";
+            return false;
+        }
+        catch (IOException ex)
+        {
+            LastServiceError = $"I/O error while talking to service: {ex.Message}";
+            return false;
+        }
+        catch (JsonException ex)
+        {
+            LastServiceError = $"Service reply was not valid status JSON: {ex.Message}";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LastServiceError = $"Unexpected error while checking service: {ex.Message}";
             return false;
         }
     }
